The two invoice-processing methods walk their movement lists by index and write each element back just to set the document number, which hides a simple per-movement step. Make both read plainly as "tag each movement, then save it", with the same movements saved in the same order.

Both loops do the same small job in a roundabout way. They count with `i`, copy `movimentacoes[i]` into `mov`, set `NumDocumento`, store `mov` back at the same index, and then read `movimentacoes[i]` once more to pass it to `geralSite.Mov.Gravar`. The index serves nothing except this round trip. In the outgoing method there is also a `new Movimentacoes()` assigned to `mov` up front, which the loop overwrites before anything is read from it.

The write-back exists because `Movimentacoes` could be a class or a struct, as the comment in the first loop says. I keep that tolerance, so I cannot simply set `NumDocumento` on a `foreach` variable: C# rejects that assignment for a struct. Instead I iterate with `item`, copy it into a local `mov`, tag that local and pass the same local to `Gravar`. For a class the local is the same object as the list element; for a struct it is a tagged copy, and that copy is what gets saved. The comment has to change to explain this, since nothing is written back any more.

Take an invoice id of 57 and movements A, B and C. Today each is tagged "57", stored back at positions 0, 1 and 2, and saved in that order. With the new loops A, B and C are again tagged "57" and saved in that order, without the detour through the list. The one difference is that, if the type is a struct, the list elements themselves stay untagged afterwards. The list is local to each method and probably nothing reads it after the loop, but that is worth checking.

In the outgoing method `mov` now lives inside the loop, so the early declaration has to go; otherwise the two names would clash. `msnM` stays where it is. A test should use several movements and pin down that `Gravar` receives each one once, in list order, with the new invoice id in `NumDocumento`, for both incoming and outgoing invoices.

@@ -256,16 +256,15 @@
 
                 // Every movement is tagged with the new invoice id before saving; for id 57 and
                 // three movements, each gets NumDocumento "57".
-                for (var i = 0; i < movimentacoes.Count; i++)
+                foreach (var item in movimentacoes)
                 {
-                    var mov = movimentacoes[i];
+                    // The local is both tagged and saved, so the number reaches Gravar whether
+                    // Movimentacoes is a class or a struct.
+                    var mov = item;
                     mov.NumDocumento = idNota.ToString();
-                    // Writing the element back keeps the change whether Movimentacoes is a class
-                    // or a struct.
-                    movimentacoes[i] = mov;
 
                     string msnM;
-                    geralSite.Mov.Gravar(Loja, movimentacoes[i], out msnM);
+                    geralSite.Mov.Gravar(Loja, mov, out msnM);
                 }
 
                 // Runs only after all movements are saved, so the check sees the complete invoice.
@@ -294,7 +293,6 @@
                 var geralSite = new SNGPC.COMP.Gerenciadores.Site();
                 int idNota = 0;
                 String msnM = "";
-                Movimentacoes mov = new Movimentacoes();
                 List<Movimentacoes> movimentacoes = new List<Movimentacoes>();
                 Nota nota;
                 // The list created above is replaced by the out argument.
@@ -308,13 +306,12 @@
 
                     idNota = geralSite.NotSai.Gravar(Loja, nota);
 
-                    for (var i = 0; i < movimentacoes.Count; i++)
+                    foreach (var item in movimentacoes)
                     {
-                        mov = movimentacoes[i];
+                        var mov = item;
                         mov.NumDocumento = idNota.ToString();
-                        movimentacoes[i] = mov;
-
-                        geralSite.Mov.Gravar(Loja, movimentacoes[i], out msnM);
+
+                        geralSite.Mov.Gravar(Loja, mov, out msnM);
                     }
                 }
 
